Every clash label caption is drawn 100 units high, because that size is fixed when the label is built. In small models the captions swamp the geometry, and in large site models they are too small to read. There is no way to ask for another size, either when a label is built or later.

Callers should be able to choose the caption height when they create a label and to change it afterwards. Bad heights (zero, negative or not a number) should be refused. Labels built the way they are today must look exactly as they do now.

The five-argument constructor of ClashLabelGraphic stores the box point, text point, caption, color and editor. It then builds a TextStyle with an Arial italic FontDescriptor and sets TextSize to the literal 100. The comment beside it says that this height applies to every caption drawn with the style. Both SubWorldDraw and the viewport DrawCaption pass that textstyle to Text, so every label is drawn at the same height. Nothing outside the constructor can read or change that height.

What I want is an optional caption height. The existing five-argument signature has to keep working unchanged, because the tagging code builds labels with exactly those five arguments and also uses the parameterless constructor. So I keep that signature and have it chain to a new six-argument constructor, passing a named default of 100. The literal stays 100, so today's labels keep the same style. A constructor with five arguments still gives an Arial italic caption with TextSize 100, as before.

I also want the height changeable after construction. A label is a long-lived object that is probably held in a field and redrawn by AutoCAD on demand. For that I add an internal CaptionHeight property. The six-argument constructor assigns the height through that property rather than writing textstyle.TextSize directly, so the validation lives in one place. The setter rejects values that are zero or below, NaN and infinities with an ArgumentOutOfRangeException. A zero or negative text size has no sensible rendering, and failing early is better than silently drawing nothing. The draw overrides already swallow exceptions, so a bad height would otherwise disappear without a trace.

The parameterless constructor is the awkward case. Its comment says it sets no fields, so textstyle stays null. If the setter simply wrote textstyle.TextSize, it would throw a NullReferenceException on such an instance. Instead, the setter creates the style on demand through a small private static helper that builds the TextStyle with the same FontDescriptor arguments the constructor used before. The six-argument constructor reaches the same helper through the property, so the font setup exists only once. For an instance whose height was never set, the getter reports the default of 100, since that is the height any style created later would start from. I update the parameterless constructor's comment to say that textstyle stays null only until CaptionHeight is assigned. The file header also needs to mention the optional height, otherwise it describes a construction that is no longer complete.

A few examples make the behaviour concrete. new ClashLabelGraphic(p, q, "A-12", 1, ed) gives a textstyle with TextSize 100, as it does today. With a sixth argument of 25, the same call gives TextSize 25. With a sixth argument of 0 or -5, it throws ArgumentOutOfRangeException instead of building a label. On a label from the parameterless constructor, reading CaptionHeight gives 100 and textstyle stays null. Assigning 50 creates an Arial italic style of size 50, where today there is no way to get any style onto such an instance.

I also considered making the height a plain constructor argument with no property, or exposing the TextStyle itself. The first covers creation but not the "change it later" case. The second would let callers swap fonts and break the consistent Arial italic look, and it would tie them to the graphics-interface type. A double property is the narrowest surface that meets the need.

One thing the property does not do is force a redraw. If a label is already registered as a transient, changing CaptionHeight only affects the next time AutoCAD calls SubWorldDraw or SubViewportDraw. The caller probably has to ask the transient manager to update that transient itself. I say in the property's comment that the change applies on the next draw, rather than hiding a redraw call inside a setter.

A test should check that the five-argument constructor reports CaptionHeight 100 and that the six-argument one reports exactly the value given. It should check that zero, a negative value and NaN each throw ArgumentOutOfRangeException from both the constructor and the setter. It should also check that setting CaptionHeight on a parameterless instance succeeds and reads back the new value, instead of throwing a null reference.

@@ -1,7 +1,8 @@
 /*
  * Shows clash labels in AutoCAD as transient graphics and keeps typed lists of labels and of
  * entity/clash-result pairs. A ClashLabelGraphic is built with a box point, a text point, a
- * caption, a color index and the editor, and it reads these later when AutoCAD calls its draw
+ * caption, a color index, the editor and optionally a caption height (100 when not given, and
+ * changeable later), and it reads these when AutoCAD calls its draw
  * overrides. SubWorldDraw draws a colored line from the box point to the text point, then the
  * caption turned to face the current view. SubViewportDraw draws the caption again through the
  * ViewportDraw overload of DrawCaption, inside screen-oriented transforms. The two collections
@@ -33,6 +34,11 @@
 
         //------------ Variables of the class are defined here ------------//
 
+        /// <summary>
+        /// Caption height used when the constructor is not given one.
+        /// </summary>
+        internal const double DefaultCaptionHeight = 100;
+
         private string CaptionText;
         private Editor CurrentEditor;
         /// <summary>
@@ -50,24 +56,55 @@
         private VertexData m_VertexData;
 
         /// <summary>
-        /// This constructor sets no fields, so textstyle and CurrentEditor stay null.
+        /// This constructor sets no fields, so CurrentEditor stays null, and textstyle stays null
+        /// until CaptionHeight is assigned, which creates the caption style.
         /// </summary>
         internal ClashLabelGraphic() // Constructor of the warnings in AutoCAD Views
         { }
 
         internal ClashLabelGraphic(Point3d boxPoint, Point3d textPoint, string text, int color, Editor editor)
+            : this(boxPoint, textPoint, text, color, editor, DefaultCaptionHeight)
+        {
+        }
+
+        internal ClashLabelGraphic(Point3d boxPoint, Point3d textPoint, string text, int color, Editor editor, double captionHeight)
         {
             CurrentEditor = editor;
             ClashPointBox = boxPoint; // Box Point
             TagPoint = textPoint; // Text Point
             CaptionText = text; // Text
             FontColor = color; // Color for the tag
-            textstyle = new TextStyle();
+            // Checked and applied through the property, which also creates the caption style.
+            CaptionHeight = captionHeight;
+        }
+
+        /// <summary>
+        /// Height of the caption text. A change applies the next time AutoCAD draws the label.
+        /// Values that are not positive finite numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal double CaptionHeight
+        {
+            get
+            {
+                return textstyle != null ? textstyle.TextSize : DefaultCaptionHeight;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The caption height must be a positive number.");
+                if (textstyle == null)
+                    textstyle = CreateCaptionStyle();
+                textstyle.TextSize = value;
+            }
+        }
+
+        private static TextStyle CreateCaptionStyle()
+        {
+            TextStyle style = new TextStyle();
             // Per the FontDescriptor arguments (typeface, bold, italic, charset, pitch and
             // family), the caption is Arial, not bold, italic.
-            textstyle.Font = new FontDescriptor("Arial", false, true, 0, 0);
-            // This height applies to every caption drawn with this style.
-            textstyle.TextSize = 100;
+            style.Font = new FontDescriptor("Arial", false, true, 0, 0);
+            return style;
         }
 
         protected override int SubSetAttributes(DrawableTraits traits)
